When XML cannot be read into or written from a model, the error message on the result is usually only the serializer's generic outer sentence, such as "There was an error generating the XML document." The actual cause is lost to whoever reads the result. The message should also state the underlying causes, after the text it gives today. The error flags and the messages for plain file failures should stay the same.

Both catch blocks around the serializer set errorMessage to ex.Message and nothing more. That suits most exceptions, but XmlSerializer habitually wraps the real failure in an InvalidOperationException whose own text only says that something went wrong while reading or generating the document. The explanation sits in InnerException, and a model type that cannot be reflected can nest it several levels deep. The caller gets a string from these catches, not the exception, so whatever the string omits is gone for them.

Two cases show the loss. If the file holds just the text hello, Deserialize throws with the message "There is an error in XML document (1, 1)." and an inner XmlException saying "Data at the root level is invalid. Line 1, position 1." Today errorMessage holds only the first sentence; with the change it holds the first, then " ---> ", then the second. If a property getter on the model throws an exception with the text "Name is not set" during Serialize, today's message is "There was an error generating the XML document." and the new one is that sentence followed by " ---> Name is not set". In the second case the present text gives the reader nothing to act on.

I walk the whole InnerException chain instead of taking only the first inner exception or GetBaseException. The middle levels matter for reflection errors, because they tend to name the offending member while the innermost one gives the reason. Using ex.ToString() would cover everything too, but it would bring stack traces into a message that is probably shown to users, and the trace is already written separately. The outer message stays at the front, so code that looks for the known sentence at the start or anywhere in the text still finds it; only an exact comparison against a wrapped error would notice. The arrow is the separator Exception.ToString already uses, so it should look familiar.

Some details need care. An exception without an inner one must give exactly ex.Message, which follows because the loop body never runs. Wrappers sometimes repeat the text of what they wrap, so an inner message already contained in the result is skipped, as is a blank one. Both catches need the same rule, so it belongs in one private static helper beside GetSerializer. The Trace call after each assignment writes errorMessage, so the trace output gains the same detail. I leave the flags alone: the comment in the Deserialize catch says their meanings are swapped relative to their names, but callers may have adapted to that, and it is a separate question from what the message says.

A test should pin down the hello file, asserting that the message starts with the serializer's sentence and also contains the inner XmlException's text. A second should serialize a model whose getter throws and look for the getter's own text in the result. It is safer to compare against the exception messages than against fixed English strings, since framework texts vary by language and version.

@@ -144,7 +144,7 @@
                         // sets isXmlSerializerError. Callers reading these flags get the two
                         // meanings swapped relative to their names.
                         errorWithStreamReader = true;
-                        errorMessage = ex.Message;
+                        errorMessage = GetDetailedMessage(ex);
                         Trace.WriteLine(errorMessage);
                         Trace.WriteLine(ex.StackTrace);
                     }
@@ -187,6 +187,30 @@
         }
 
         /// <summary>
+        /// Builds an error message from <paramref name="ex"/> and all of its inner exceptions.
+        /// XmlSerializer wraps the real cause of a failure in an exception with a generic message,
+        /// so the outer message alone does not tell what went wrong.
+        /// </summary>
+        /// <param name="ex">The exception caught from the serializer.</param>
+        /// <returns>The outer message, followed by the message of each inner exception.</returns>
+        private static string GetDetailedMessage(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // Wrappers sometimes repeat the text of the exception they wrap; it is only
+                // worth stating once.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message = string.Format("{0} ---> {1}", message, inner.Message);
+                }
+                inner = inner.InnerException;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Serializes the instance <paramref name="model" />used to serialize to file at path <paramref name="path"/>.
         /// </summary>
         /// <param name="path"></param>
@@ -225,7 +249,7 @@
                                     false);
 
                         isXmlSerializerError = true;
-                        errorMessage = ex.Message;
+                        errorMessage = GetDetailedMessage(ex);
                         Trace.WriteLine(errorMessage);
                         Trace.WriteLine(ex.StackTrace);
                     }
